The language-suffix tests depend on the UI culture of whatever machine runs them. The restart test expects the "E" suffix "under the test run's culture", so it fails on a machine set to Korean. The Korean test hand-rolls its own save-and-restore of the culture.

Each suffix check should run under a culture the test names itself, so results are the same on every machine. The Korean suffix should also be covered after an engine restart, next to saved progress. We also want assurance that a test never leaves its culture behind, even when a check inside it fails.

Two tests here touch the text suffix. The restart test saves a match count and a cleared stage, calls Engine.Reset(true), reads the progress back and then asserts that Data.language_suffix is "E". Its comment openly admits that the "E" holds only "under the test run's culture". The Korean test saves CultureInfo.CurrentUICulture, switches to ko-KR, asserts "K" and puts the old culture back in a finally block.

The weakness is in the first of these. Nothing in that test fixes the culture, so the outcome is decided by the host. On a developer machine or build agent whose UI culture is ko-KR, the last assertion sees "K" and the test fails, although the match count, the continue stage and the clear chapter all read back correctly. That failure reports a broken restart when it is really an environment difference.

As an example: today, with a host culture of en-US, the restart test reads 2, "Stage_2_1", 1 and "E" and passes. With a host culture of ko-KR it reads 2, "Stage_2_1", 1 and then, going by the Korean test, "K", and fails. Once the suffix check runs under an explicitly named en-US, both hosts give "E" for that check, and the three progress assertions are untouched.

The second weakness is smaller. The only code that switches cultures is inlined in one test. Any new culture-dependent check would copy that try/finally, and one careless copy would leak a culture into the tests that run after it. Because the test class reaches Data through static members, that leak would silently change other tests' suffix expectations.

So the one purpose is to pin culture explicitly wherever the suffix is checked. I want a small private helper in the test class that takes a culture name and an Action. It saves CurrentUICulture, sets new CultureInfo(name), runs the body and restores the saved culture in finally. The restore belongs in finally, exactly as the existing Korean test has it, so an assertion failure inside the body still restores the culture. I put the helper at the top of the class, with a comment saying why it exists.

I considered setting the culture once for the whole class, in the constructor or in EngineTest. That would hide which culture each assertion relies on. It would also mean the Korean case has to override a class-wide default anyway. Wrapping only the suffix assertions keeps the progress checks exactly as they are. It also makes the culture visible at the line that depends on it. Using en-US instead of the invariant culture is deliberate too. The code under test probably maps culture names to suffixes, and the invariant culture has an empty name whose mapping I would be guessing at. en-US is an ordinary English culture that a default host is likely to report.

The restart test keeps its order. It resets the engine, asserts the three progress values unchanged, and then asserts "E" inside the helper with "en-US". Its comment changes to say that the suffix is checked under en-US so the result does not depend on the culture of the machine that runs the tests. The file's header comment gets the same point, since it already lists the suffix among what the tests cover.

The Korean test shrinks to a single helper call with "ko-KR" asserting "K". Its comment, which today explains the finally block, changes to say that the helper restores the previous culture. The expectation itself does not change, and neither does the promise that later tests are unaffected.

A new test covers Korean across a restart. Under ko-KR it sets the continue stage to 1_3, clears, calls Engine.Reset(true), and asserts "Stage_2_1", clear chapter 1 and suffix "K". The progress values mirror what the existing restart test already expects from the same steps from a fresh start: clearing 1_3 moves on to 2_1 and records chapter 1. So the only new claim is that the suffix after a reset follows the culture in force. I deliberately do not switch cultures back and forth inside one test without a reset. The existing tests only show the suffix read from a fresh state, or after a reset, under a single culture. Whether Data caches the suffix between accesses would still have to be checked, and a test should not rest on that guess.

A last test pins down the helper itself. It records CultureInfo.CurrentUICulture.Name and runs the helper with "ko-KR" and a body that throws InvalidOperationException. It asserts with Assert.Throws that the exception comes through unchanged, and that the current culture's name afterwards equals the recorded one. If a later change moves the restore out of finally, this test fails directly, instead of causing failures in unrelated tests.

A few edge cases. The body passed to the helper is an Action, so a lambda that only throws can use a throw expression, which current C# accepts in an expression-bodied lambda. The helper is static and touches only CultureInfo, so it does not interfere with EngineTest's per-test setup. No new import is needed: Action comes from System and CultureInfo from System.Globalization, and both are already imported. The stage, clear, review and SetLocalData tests do not look at the suffix, so they stay as they are. Every existing assertion remains, with the same expected values. The only difference is that the "E" in the restart test is now tied to en-US instead of to whatever the host happens to use.

@@ -3,7 +3,8 @@
  * PlayerPrefs. The tests cover stage names, the preload scene and time, and music for each
  * continue stage, and chapter endings and saved progress on Clear. They also cover the review
  * popup, parsing of saved strings, match counting across an engine reset, and the text suffix
- * chosen from the UI culture.
+ * chosen from the UI culture. Every suffix check names the culture it runs under, so the results
+ * do not depend on the culture of the machine that runs the tests.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,19 @@
 
 public class GameDataTests : EngineTest
 {
+    // Runs body under the named UI culture and puts the previous culture back afterwards, even
+    // when body throws, so that no test leaves its culture behind for the tests that follow.
+    private static void RunUnderUICulture(string name, Action body)
+    {
+        CultureInfo before = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo(name);
+            body();
+        }
+        finally { CultureInfo.CurrentUICulture = before; }
+    }
+
     [Fact]
     public void StageNamesPreloadingAndMusicFollowTheContinueStage()
     {
@@ -100,24 +114,45 @@
         Data.Clear();
 
         // After the reset, the match count, continue stage and clear chapter are read back as
-        // saved, and the suffix is "E" under the test run's culture.
+        // saved. The suffix is checked under en-US, so the result does not depend on the UI
+        // culture of the machine that runs the tests.
         Engine.Reset(true);
         Assert.Equal(2, Data.GetMatch());
         Assert.Equal("Stage_2_1", Data.GetContinueStage());
         Assert.Equal(1, Data.GetClearChapter());
-        Assert.Equal("E", Data.language_suffix);
+        RunUnderUICulture("en-US", () => Assert.Equal("E", Data.language_suffix));
     }
 
     [Fact]
     public void KoreanSystemsGetKoreanText()
     {
-        // The UI culture is restored in finally so that later tests still get the "E" suffix.
-        CultureInfo before = CultureInfo.CurrentUICulture;
-        try
+        // RunUnderUICulture puts the previous UI culture back, so later tests are unaffected.
+        RunUnderUICulture("ko-KR", () => Assert.Equal("K", Data.language_suffix));
+    }
+
+    [Fact]
+    public void KoreanTextAndProgressSurviveARestart()
+    {
+        // Under ko-KR the saved progress reads back after the reset just as it does in
+        // MatchesAddUpAndProgressSurvivesARestart, and the suffix is then "K".
+        RunUnderUICulture("ko-KR", () =>
         {
-            CultureInfo.CurrentUICulture = new CultureInfo("ko-KR");
+            Data.SetContinueStage(1, 3);
+            Data.Clear();
+            Engine.Reset(true);
+            Assert.Equal("Stage_2_1", Data.GetContinueStage());
+            Assert.Equal(1, Data.GetClearChapter());
             Assert.Equal("K", Data.language_suffix);
-        }
-        finally { CultureInfo.CurrentUICulture = before; }
+        });
+    }
+
+    [Fact]
+    public void TheUICultureIsRestoredEvenWhenTheBodyThrows()
+    {
+        // A failing check inside RunUnderUICulture still leaves the previous culture in place.
+        string before = CultureInfo.CurrentUICulture.Name;
+        Assert.Throws<InvalidOperationException>(() =>
+            RunUnderUICulture("ko-KR", () => throw new InvalidOperationException()));
+        Assert.Equal(before, CultureInfo.CurrentUICulture.Name);
     }
 }
